Code that runs a parsed switch cannot read its cases by position: the case list's indexer is typed as another case list, so reading a stored case fails with a cast error. Nor can the list say where the default case sits. Positions should yield and accept cases, and the list should report the default's position, or that there is none, so execution can start there.

CaseList takes a CaseStatement in Add, but its indexer is declared as CaseList and casts the stored element to CaseList. What goes in through Add therefore never comes out through the indexer: the cast throws InvalidCastException for every case. The default case is only a flag, IsDefault, on an ordinary CaseStatement, and nothing on the list helps to locate it. Anyone who needs it has to enumerate the list, name the element type and test the flag by hand.

I want the list to answer where the default is, and I want that answer to be usable. A position is better than the CaseStatement itself, because each case carries HasBreak. That suggests a case without a break runs on into the next one, so whoever executes the switch probably needs to continue from the default onward and not just run its statements. A position is only worth returning if the indexer accepts it, so the indexer has to be typed as CaseStatement as part of the same work. The other route, a separate default field beside the cases, would lose the default's place among them and go against the existing choice to mark it with a flag.

Take a list holding case 1, the default, then case 2. Today reading position 1 throws InvalidCastException, and asking that result for IsDefault does not even compile, since its static type is CaseList. With the new lines FindDefault returns 1, and reading position 1 gives the default CaseStatement with its HasBreak and Statements. For a list with two ordinary cases and no default, FindDefault returns -1, the same convention IndexOf uses in the standard library. An empty list also gives -1, because the loop never starts.

If a malformed program has two defaults, FindDefault returns the first. Rejecting the duplicate is probably the parser's business, and I don't want a lookup to throw over it. Null elements are not a concern, since CollectionBase refuses null when something is added or assigned. The indexer's type change is visible to callers: assigning a CaseList to a position compiles today and will stop compiling. I accept that, because such an element is not a case at all, and no read of a properly added case can be working now. Add keeps its signature, and enumeration with foreach does not go through the indexer.

The comment about the default flag currently sits above HasBreak, where it describes the wrong field. Since it should now point readers to the lookup, I place it on IsDefault, keeping the two fields in their order. A test should add three cases with the default in the middle, expect position 1 and the very same object back from the indexer, then check -1 for a list without a default and for an empty one, and the first position when two are flagged. Replacing an element through the setter and reading it back deserves a check too.

@@ -241,22 +241,22 @@
     public class CaseStatement : Statement
     {
         public AeExpression CaseExpression;
+        public bool HasBreak;
         /// <summary>
         /// The default case is marked by a flag on an ordinary case rather than stored separately
-        /// from the others.
-        /// </summary>
-        public bool HasBreak;
+        /// from the others, so it can sit at any position; CaseList.FindDefault locates it.
+        /// </summary>
         public bool IsDefault;
         public StatementList Statements = new();
     }
 
     public class CaseList : System.Collections.CollectionBase
     {
-        public CaseList this[int index]
+        public CaseStatement this[int index]
         {
             get
             {
-                return (CaseList)List[index];
+                return (CaseStatement)List[index];
             }
 
             set
@@ -268,6 +268,23 @@
         public void Add(CaseStatement statement)
         {
             List.Add(statement);
+        }
+
+        /// <summary>
+        /// Returns the position of the first case marked as default, or -1 if there is none. A
+        /// position rather than the case itself lets callers carry on into the cases after it.
+        /// </summary>
+        public int FindDefault()
+        {
+            for (int index = 0; index < List.Count; index++)
+            {
+                if (this[index].IsDefault)
+                {
+                    return index;
+                }
+            }
+
+            return -1;
         }
     }
 
